On the hero list screen, heroes that cannot be summoned yet because the player lacks stones appear in plain config order. A hero two stones short can sit below one that is seventy short, so the list says nothing about which hero is nearly within reach. Show that group with the fewest missing stones first. Where two heroes tie, there or among summoned heroes with equal level, stage and star, follow config order so the result is predictable. The three groups keep their order, can-summon heroes stay in config order, and the guide position must match what is displayed.

The list is built from three groups: heroes that can be summoned now, heroes already summoned, and heroes still short of stones. Only the middle group gets any ordering. The short-of-stones names are appended as the loop over the config names meets them, and nothing touches that order afterwards.

The information needed for a better order already exists at the moment of classification. The loop has uStoneCount and uRisingStarNeedStoneNum in hand and compares them to choose a group, but then stores only the name. By the time the groups are shown, how far each hero is from being summoned has been thrown away. That is the root of the problem: the groups are lists of strings, so any later ordering has to look everything up again.

The summoned sort shows the cost of that. It fetches CSHeroData by name for the outer slot and again for every candidate in the inner loop. Copying that nested loop for stones would double the awkward part and require repeating the stone lookup, so I prefer to let each group carry small entries with the name, the config position, the hero data and the number of missing stones. Both sorts then become comparisons between two entries.

I measure closeness as the absolute number of missing stones, not as a percentage of the requirement. The player collects stones one at a time, so "two more" is a more useful statement than "eighty percent". A percentage would also need care around a requirement of zero, while a subtraction does not.

Take three unsummoned heroes in config order: A has 10 of 80 stones, B has 8 of 10, C has 0 of 30. Today all three fail the count test and are shown as A, B, C. With the new ordering their missing amounts are 70, 2 and 30, so they are shown as B, C, A.

Group membership must not move. I keep the existing test of uStoneCount against uRisingStarNeedStoneNum exactly as it stands, including equality counting as summonable. A hero with no stone config row gets 0 for both values, passes that test as before and stays in the can-summon group. So every entry in the short-of-stones group has a missing amount of at least 1, and I never have to interpret a zero or negative value while sorting there.

Ties deserve an explicit rule. The present summoned sort swaps distant elements, so equal heroes can trade places. With X at level 5, Y at level 5 and Z at level 9 in config order, and stage and star all equal, the first pass swaps X with Z and leaves Z, Y, X. Y now precedes X although the config says otherwise. Using the config position as the last comparison gives Z, X, Y.

That tie rule is also what makes the library's List.Sort acceptable. It does not promise to preserve the order of equal elements, so without a final tiebreak I would only swap one arbitrary order for another. Since config positions are distinct, no two different entries ever compare as equal. Writing a stable insertion sort by hand would work too, but it would bring back the loop code I want to be rid of.

For summoned heroes the precedence stays level, then stage, then star, all descending. I write the comparison with the operators already applied to those properties instead of assuming their exact numeric type. Heroes that differ on any of the three values end up in the same relative order as today; only complete ties can shift.

The guide position is the part most easily broken by a reordering. At present the loop records a group number in uGuideType, and a later branch turns that number into an offset and a list to search. The search does run after the sort, so it would survive with adjusted types, but it spreads one question over four places. I would rather join the three sorted groups in display order and take the guide's one-based place in that sequence, which is correct by construction whatever each group is sorted by.

Suppose there are 3 can-summon heroes, 4 summoned ones, and then A, B, C from above, with C as the guide. Today the index is 3 + 4 + 3 = 10. Under the new order C is second in its group, so the index becomes 9, and that is where C is displayed. SCR_HeroBtn and SCR_ChapterHeroBtn both subtract one from this index and fetch a child by it, so the value must remain one-based and must follow the new order.

There is one odd fallback that I leave alone deliberately. A guide name that matches no config name keeps uGuideType at 1, walks the whole can-summon group and ends on that group's count. Returning -1 might look cleaner, but it would hand a different child position to code that subtracts one without any check in between. I start the index at lstNotHeroName.Count and overwrite it only on a match, which gives the same number as now. With no guide name set it stays -1.

A few things around this need to follow. ShowList has to accept entries and pass the name on both to the item and to ms_dictHeroName, so a name looked up by display index agrees with the item shown there. SCR_HeroListScroll relies on that lookup. The separate m_lstsunmmonHeroList, which CSHeroMain reads, is still filled with plain names inside the classification loop, before any sorting, so it keeps its config order. The comments about sorting and the guide index need rewording to stay true.

A test should pin the A, B, C example, two short heroes with equal missing amounts staying in config order, and the X, Y, Z tie. It should also check the guide index for a hero in each group, for an unknown name and for no guide, and confirm that each display index maps to the expected name. One case worth including is a hero holding exactly the required number of stones, which must remain in the first group.

@@ -2,7 +2,8 @@
  * Builds the hero list screen by splitting the comma-separated hero names from the soldier config
  * into three groups. The groups are shown in this order: unsummoned heroes whose stone count
  * reaches the summon requirement, summoned heroes, then unsummoned heroes short of stones.
- * Summoned heroes are sorted by level, then stage, then star before display. If a guide hero name
+ * Summoned heroes are sorted by level, then stage, then star before display, and heroes short of
+ * stones by how few they still need; ties follow the config order. If a guide hero name
  * is set, its display position is computed and stored before the groups go to ShowList. ShowList
  * builds item objects only for the first slots but records every name under a running index, which
  * GetHeroNameByShowIndex reads later.
@@ -47,6 +48,20 @@
         /// </summary>
         private static int ms_uHeroIndex;
 
+        /// <summary>
+        /// One hero of the list being built, with the values its group is sorted by.
+        /// </summary>
+        private class CSHeroEntry
+        {
+            public string m_sName;
+            // Position of the name in the soldier config, used to settle ties.
+            public int m_uConfigIndex;
+            // Null while the hero is not summoned.
+            public CSHeroData m_heroData;
+            // Stones still needed to summon the hero; only set while it is not summoned.
+            public int m_uMissingStoneNum;
+        }
+
         static CSHeroList()
         {
             ms_dictHeroName = new Dictionary<int,string>();
@@ -57,9 +72,9 @@
         /// </summary>
         private void ShowAllHero(GameObject goContent)
         {
-            List<string> lstNotHeroName = new List<string>();
-            List<string> lstHeroName = new List<string>();
-            List<string> lstOtherHeroName = new List<string>();
+            List<CSHeroEntry> lstNotHeroName = new List<CSHeroEntry>();
+            List<CSHeroEntry> lstHeroName = new List<CSHeroEntry>();
+            List<CSHeroEntry> lstOtherHeroName = new List<CSHeroEntry>();
 
             //读配表
             string sAllHeroName = CSSoldierCfg.GetAllSoldiersName();
@@ -71,10 +86,6 @@
             // f_lstsunmmonHeroList is filled before the sort and is not the sorted one.
             m_lstsunmmonHeroList.Clear();
             bool bHasGuideHeroName = false;
-            // Stays 1 unless the guide hero is found: 1 for the can-summon group, 2 for summoned,
-            // 3 for short of stones. A guide name that matches no config name falls back to group
-            // 1.
-            int uGuideType = 1;
 
             if (m_sGuideHeroName!=null&&m_sGuideHeroName.Length!=0)
             {
@@ -83,6 +94,10 @@
             for (int i = 0; i < arrHeroName.Length; i++)
             {
                 CSHeroData heroData = CSHeroData.GetHeroData(arrHeroName[i]);
+                CSHeroEntry entry = new CSHeroEntry();
+                entry.m_sName = arrHeroName[i];
+                entry.m_uConfigIndex = i;
+                entry.m_heroData = heroData;
                 if (heroData == null)
                 {
                     // The star level 1 row gives the summon requirement. When no row exists, both
@@ -92,121 +107,48 @@
                     int uStoneCount = (soulStoneData != null) ? CSBagItemData.GetItemCount(soulStoneData.f_sRisingStarNeedStoneName) : 0;
                     int uRisingStarNeedStoneNum = (soulStoneData != null) ? soulStoneData.f_uSummonStoneNum : 0;
 
+                    entry.m_uMissingStoneNum = uRisingStarNeedStoneNum - uStoneCount;
                     if (uStoneCount >= uRisingStarNeedStoneNum)
                     {
-                        if (bHasGuideHeroName)
-                        {
-                            if (m_sGuideHeroName == arrHeroName[i])
-                            {
-                                uGuideType = 1;
-                            }
-                        }
-                        lstNotHeroName.Add(arrHeroName[i]);
+                        lstNotHeroName.Add(entry);
                     }
                     else
                     {
-                        if (bHasGuideHeroName)
-                        {
-                            if (m_sGuideHeroName == arrHeroName[i])
-                            {
-                                uGuideType = 3;
-                            }
-                        }
-                        lstOtherHeroName.Add(arrHeroName[i]);
+                        lstOtherHeroName.Add(entry);
                     }
                 }
                 else
                 {
                     if (heroData != null)
                     {
-                        if (bHasGuideHeroName)
-					    {
-						    if (m_sGuideHeroName==arrHeroName[i])
-						    {
-						        uGuideType=2;
-						    }
-					    }
-                        lstHeroName.Add(arrHeroName[i]);
+                        lstHeroName.Add(entry);
                         m_lstsunmmonHeroList.Add(arrHeroName[i]);
                     }
                 }
             }
 
-            #region 将英雄数据分为召唤此英雄所需要的数据不够 和 召唤了的 两种  再将召唤了的英雄自己升级排序排列
-            // Selection-style sort in descending order. Slot i keeps the best hero seen so far and
-            // swaps whenever a later hero has a higher level, or the same level and a higher
-            // stage, or the same level and stage and a higher star. Equal heroes keep no
-            // guaranteed order.
-            for (int i = 0; i < lstHeroName.Count - 1; i++)
-            {
-                string sHeroName = lstHeroName[i];
-                CSHeroData HeroData = CSHeroData.GetHeroData(sHeroName);
-                for (int j = i + 1; j < lstHeroName.Count; j++)
-                {
-                    string sCandidateName = lstHeroName[j];
-                    CSHeroData CandidateData = CSHeroData.GetHeroData(sCandidateName);
-                    #region 选择排序（等级 进阶 星级）
-                    if (CandidateData.f_uCurHeroLevel > HeroData.f_uCurHeroLevel)
-                    {
-                        lstHeroName[i] = sCandidateName;
-                        lstHeroName[j] = sHeroName;
-                        // Tracking the new holder of slot i means later candidates are compared
-                        // against it, not against the hero that was swapped out.
-                        sHeroName = sCandidateName;
-                        HeroData = CandidateData;
-                    }
-                    else if (CandidateData.f_uCurHeroLevel == HeroData.f_uCurHeroLevel && CandidateData.f_uHeroStage > HeroData.f_uHeroStage)
-                    {
-                        lstHeroName[i] = sCandidateName;
-                        lstHeroName[j] = sHeroName;
-                        sHeroName = sCandidateName;
-                        HeroData = CandidateData;
-                    }
-                    else if (CandidateData.f_uCurHeroLevel == HeroData.f_uCurHeroLevel && CandidateData.f_uHeroStage == HeroData.f_uHeroStage && CandidateData.f_uStarLevel > HeroData.f_uStarLevel)
-                    {
-                        lstHeroName[i] = sCandidateName;
-                        lstHeroName[j] = sHeroName;
-                        sHeroName = sCandidateName;
-                        HeroData = CandidateData;
-                    }
-                    #endregion
-
-                }
-            } 
-            #endregion
-
-            // The index is the offset of the guide's group plus the guide's one-based position in
-            // that group. Example: 3 can-summon heroes and the guide second among summoned heroes
-            // gives 3 + 2 = 5. If the name is not in its group, the result is the offset plus the
-            // group count; with no guide it stays -1.
+            // Each group is sorted on its own; can-summon heroes stay in config order.
+            lstHeroName.Sort(CompareSummonedHero);
+            lstOtherHeroName.Sort(CompareShortOfStoneHero);
+
+            // The index is the guide's one-based position in the displayed order. Example: 3
+            // can-summon heroes and the guide second among summoned heroes gives 3 + 2 = 5. A
+            // guide name that matches no listed hero gives the size of the can-summon group; with
+            // no guide it stays -1.
             int uGuideIndex = -1;
 			if (bHasGuideHeroName)
 			{
-				List<string> lstGuideGroup;
-                if (uGuideType == 1)
-                {
-                    uGuideIndex = 0;
-                    lstGuideGroup = lstNotHeroName;
-                }
-                else if (uGuideType == 2)
-                {
-                    uGuideIndex = lstNotHeroName.Count + 0;
-                    lstGuideGroup = lstHeroName;
-                }
-                else
-                {
-                    uGuideIndex = lstNotHeroName.Count;
-                    uGuideIndex += lstHeroName.Count;
-                    lstGuideGroup = lstOtherHeroName;
-                }
-
-                // Runs after the sort, so a summoned guide hero's position reflects the sorted
-                // order.
-                for (int i = 0; i < lstGuideGroup.Count; i++)
-                {
-                    uGuideIndex = uGuideIndex + 1;
-                    if (lstGuideGroup[i] == m_sGuideHeroName)
-                    {
+                // Joined after the sort, so it holds the heroes in the order they are shown.
+                List<CSHeroEntry> lstShowHero = new List<CSHeroEntry>(lstNotHeroName);
+                lstShowHero.AddRange(lstHeroName);
+                lstShowHero.AddRange(lstOtherHeroName);
+
+                uGuideIndex = lstNotHeroName.Count;
+                for (int i = 0; i < lstShowHero.Count; i++)
+                {
+                    if (lstShowHero[i].m_sName == m_sGuideHeroName)
+                    {
+                        uGuideIndex = i + 1;
                         break;
                     }
                 }
@@ -227,7 +169,41 @@
             CSDll2Unity.EndAddShowHeroList(goContent, ms_uHeroIndex);
         }
 
-        private void ShowList(GameObject goContent,List<string> lstHeroName,bool bSunmmon)
+        /// <summary>
+        /// Higher level first, then higher stage, then higher star, then config order.
+        /// </summary>
+        private static int CompareSummonedHero(CSHeroEntry left, CSHeroEntry right)
+        {
+            CSHeroData leftData = left.m_heroData;
+            CSHeroData rightData = right.m_heroData;
+            if (leftData.f_uCurHeroLevel != rightData.f_uCurHeroLevel)
+            {
+                return leftData.f_uCurHeroLevel > rightData.f_uCurHeroLevel ? -1 : 1;
+            }
+            if (leftData.f_uHeroStage != rightData.f_uHeroStage)
+            {
+                return leftData.f_uHeroStage > rightData.f_uHeroStage ? -1 : 1;
+            }
+            if (leftData.f_uStarLevel != rightData.f_uStarLevel)
+            {
+                return leftData.f_uStarLevel > rightData.f_uStarLevel ? -1 : 1;
+            }
+            return left.m_uConfigIndex.CompareTo(right.m_uConfigIndex);
+        }
+
+        /// <summary>
+        /// Fewest missing stones first, then config order.
+        /// </summary>
+        private static int CompareShortOfStoneHero(CSHeroEntry left, CSHeroEntry right)
+        {
+            if (left.m_uMissingStoneNum != right.m_uMissingStoneNum)
+            {
+                return left.m_uMissingStoneNum.CompareTo(right.m_uMissingStoneNum);
+            }
+            return left.m_uConfigIndex.CompareTo(right.m_uConfigIndex);
+        }
+
+        private void ShowList(GameObject goContent,List<CSHeroEntry> lstHeroName,bool bSunmmon)
         {
             // At least 10 item objects are built, and more when the guide hero sits further down,
             // so the guide item and the one after it exist. Example: guide index 15 gives 17; no
@@ -238,12 +214,12 @@
             {
                 if (ms_uHeroIndex < uMinItemCount)
                 {
-                    CSHeroListItem.ShowItem(ms_uHeroIndex, lstHeroName[i], goContent, bSunmmon);
+                    CSHeroListItem.ShowItem(ms_uHeroIndex, lstHeroName[i].m_sName, goContent, bSunmmon);
                 }
 
                 // Every hero is recorded here, even past the limit, so a name can still be looked
                 // up by index.
-                ms_dictHeroName[ms_uHeroIndex] = lstHeroName[i];
+                ms_dictHeroName[ms_uHeroIndex] = lstHeroName[i].m_sName;
                 ++ms_uHeroIndex;
             }
         }
